The plane trigger often awards the wrong plane. The award runs 8.2 seconds after the trigger but reads whatever plane was touched last. A collider with a tag that is not a plane makes the trigger award the previous plane again, and it writes the stored count back unchanged. The "ships / planes" label is only filled in at start, so it stays out of date after every award.

Each award should be for the plane that actually started it. Unknown tags should award nothing. The label should show the new plane count as soon as an award lands. Overlapping triggers should still produce a single award.

OnTriggerEnter2D starts the Spriter coroutine before it assigns anything, then runs a long chain of tag comparisons that set the private field plane. Spriter waits 8.2 seconds and only then looks at plane to pick a sprite, an item id and a count increment. The comments in the code say this openly. The wait is what makes the value available at all. Spriter therefore uses the tag of the most recent trigger, not the one that started it.

This has three consequences. First, when two triggers overlap, the award goes to the later tag. Take "ba27" and then "yak" three seconds later. At t = 8.2 the first run wakes up, reads plane == 32, shows YAK, adds item 43 and saves. Then StopAllCoroutines cancels the yak run. BA27 is never awarded, even though it caused the award that fired.

Second, a collider whose tag matches nothing leaves plane at its old value. After an earlier "fw190", a collider tagged something else still starts Spriter, and 8.2 seconds later FW190 is awarded a second time (item 17, count + 1). On a fresh component plane is 0 and no branch matches, but the run still shows Ten, plays the prize clip and writes "samolet" back unchanged.

Third, count_tech_text is only written in Start, so samoletCount grows without the player seeing it.

The root of all three is the same. The plane index is resolved too late and in the wrong place. The clean fix is to resolve the tag to an index at trigger time and hand that index to the coroutine as an argument. A coroutine captures its arguments when it is created, so each run then carries its own plane, and later triggers cannot change it.

For the resolution I want a single tag-to-index table instead of the thirty-two if blocks. The chain in OnTriggerEnter2D has no else, so every tag is compared thirty-two times. There is also no clean way to ask "was anything matched?" without another sentinel. A static readonly Dictionary<string, int> with TryGetValue answers exactly that, and it keeps the exact, case-sensitive comparison the old == checks had. System.Collections.Generic is already imported. I list the entries four per line in index order, so the list can be checked against the Spriter branches at a glance. The odd pair stays as it was: "ar197" is still 5, and Spriter still maps 5 to item 12.

I could also rewrite Spriter's thirty-two branches as a table, but that would mean a parallel sprite array wired in the inspector and a second item-id table. Those fields are public and probably assigned in the scene, so I keep them. Instead Spriter gets a parameter named plane. In C# a parameter may share its name with a field and hides it inside the method. So every existing `if (plane == N)` branch now reads the captured argument with no change to the branches. I state this in the summary comment, because it is the point of the design and easy to miss.

The field plane stays and now records the most recent recognised plane. Nothing reads it after this change, but it is harmless, and I would rather not drop state just because it looks unused. Its doc comment is rewritten, because "at 0, no award branch matches" no longer describes anything that happens.

OnTriggerEnter2D becomes short. It looks up the tag; if the tag is known it sets plane and starts Spriter(index); then it assigns and plays the hit audio as before. Unknown tags still get the hit sound but start no award, so there is no stale re-award, no Ten popup and no redundant PlayerPrefs write. I keep the coroutine start ahead of the AudioSource access, as today. A collider without an AudioSource still throws on the clip assignment, but a known plane's award has already been started by then, just as the run was started before. The doc comment is reworded to match, since "no plane index is set" is no longer true: the index is set first.

For the label I pull the format into a small private ShowCount method that writes shipCount + " / " + samoletCount. I call it from Start in place of the inline assignment, and again in Spriter right after PlayerPrefs.SetInt("samolet", ...). The text format stays byte for byte the same, so a first run still shows "0 / 0". The comment that says the label is only set in Start becomes false, so I replace it.

StopAllCoroutines stays, and overlapping triggers still produce one award. What changes is which one. Every run waits the same 8.2 seconds, so the earliest pending run finishes first. It now awards its own plane and cancels the rest. I update that comment to say the earliest trigger's plane wins, because that is the visible difference from today, where the latest tag won. I also rewrite the comment that says the tail runs even when no branch matched. Spriter is only started for a known tag, which is always in 1..32, so exactly one branch matches.

Worked through with the new code: "ba27" at t = 0 and "yak" at t = 3. The first run carries plane = 1. At t = 8.2 it shows BA27, adds item 13, saves, raises samoletCount from, say, 4 to 5, writes "samolet" = 5, sets the label to "shipCount / 5", and then stops the yak run. For "Untagged" after "fw190", TryGetValue fails, so only the hit audio plays and Item is not touched. Before, the first case awarded item 43 and the second awarded item 17 again, and in both cases the label stayed stale.

Spriter is private and only started from OnTriggerEnter2D, so the new signature breaks no caller. The scene setup builds a plane scene around TriggerPlane with a list of plane tags and uses the component only by type, so it is unaffected. The public sprite fields, hitaudio, priz, count_tech_text and spriteRenderer keep their names. The stored keys "samolet" and "ship" and the item ids are unchanged.

A test should pin down three things. Two known tags triggered in quick succession award the first tag's item id exactly once. An unknown tag results in no AddItem call and no change to "samolet". And after an award the label text equals shipCount + " / " + the new count. A table-driven check that each of the thirty-two tags maps to the item id Spriter expects (5 → 12, otherwise index + 11 from 6 on, and 13–16 for 1–4) would guard the dictionary against typos.

@@ -43,10 +43,25 @@
     public Sprite XP75;
     public Sprite YAK;
     /// <summary>
-    /// Plane index from 1 to 32, set from the collider's tag. At 0, no award branch in Spriter
-    /// matches.
+    /// Plane index from 1 to 32 of the most recent recognised trigger. Spriter does not read it;
+    /// each award gets its own index when it starts.
     /// </summary>
     private int plane;
+    /// <summary>
+    /// Maps each plane tag to its index. Tags are compared exactly, so case and hyphens must
+    /// match the scene's tags. Keep "ar197" at 5 in step with the item id 12 in Spriter.
+    /// </summary>
+    private static readonly Dictionary<string, int> planeByTag = new Dictionary<string, int>
+    {
+        { "ba27", 1 }, { "bf110c6", 2 }, { "bsh-1", 3 }, { "c714", 4 },
+        { "ar197", 5 }, { "fw190", 6 }, { "ha137", 7 }, { "i260", 8 },
+        { "il-2", 9 }, { "j4m", 10 }, { "j8m", 11 }, { "ki-43", 12 },
+        { "ki-88", 13 }, { "la-11", 14 }, { "lbsh", 15 }, { "m20", 16 },
+        { "me109", 17 }, { "me209", 18 }, { "meteor", 19 }, { "mustang", 20 },
+        { "nc1070", 21 }, { "p39q", 22 }, { "p40", 23 }, { "seafang", 24 },
+        { "spitfire", 25 }, { "xf4f", 26 }, { "xf4u", 27 }, { "xfl", 28 },
+        { "xp-50", 29 }, { "xp-58", 30 }, { "xp-75", 31 }, { "yak", 32 }
+    };
     public AudioClip hitaudio;
     public SpriteRenderer spriteRenderer;
     private GameObject Ten;
@@ -73,19 +88,25 @@
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first run shows "0 / 0".
         shipCount = PlayerPrefs.GetInt("ship");
         samoletCount = PlayerPrefs.GetInt("samolet");
-        // This label is only set here. Later changes to samoletCount are not shown until Start
-        // runs again.
+        // Spriter refreshes this label again after every award.
+        ShowCount();
+    }
+
+    /// <summary>
+    /// Writes the ship and plane counts to the label in the form "ships / planes".
+    /// </summary>
+    private void ShowCount()
+    {
         count_tech_text.text = shipCount + " / " + samoletCount;
     }
 
     /// <summary>
-    /// Runs one delayed award. It reads plane only after the wait, so it uses the tag of the most
-    /// recent trigger, not the one that started it.
-    /// </summary>
-    IEnumerator Spriter()
+    /// Runs one delayed award for the plane index captured when the trigger fired. The parameter
+    /// hides the plane field on purpose, so a later trigger cannot change what this run awards.
+    /// </summary>
+    IEnumerator Spriter(int plane)
     {
-        // OnTriggerEnter2D sets plane after starting this coroutine. This wait is what lets that
-        // value be in place before it is read.
+        // The index is fixed when the coroutine starts, so the wait only delays the award.
         yield return new WaitForSeconds(8.2f);
         Ten.SetActive(true);
         Ten.GetComponent<AudioSource>().Play();
@@ -350,184 +371,30 @@
             Item.Save();
         }
 
-        // This runs even when no branch matched. In that case the stored count is written back
-        // unchanged.
+        // OnTriggerEnter2D only starts a run for a known tag, so one branch above always matched.
         PlayerPrefs.SetInt("samolet", samoletCount);
+        ShowCount();
         // Stops every coroutine on this component, including other Spriter runs still waiting.
-        // Overlapping triggers therefore award only once.
+        // Overlapping triggers therefore award only once, and the earliest trigger's plane wins
+        // because every run waits the same time.
         StopAllCoroutines();
     }
     /// <summary>
-    /// The other collider must carry an AudioSource. Otherwise the clip assignment throws and no
-    /// plane index is set, but the coroutine has already been started.
+    /// The other collider must carry an AudioSource. Otherwise the clip assignment throws, but a
+    /// known plane's award has already been started by then.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D other)
     {
-        // Started before plane is assigned. The 8.2 second wait in Spriter covers that ordering.
-        StartCoroutine(Spriter());
+        // An unknown tag starts no award, so an earlier plane is never handed out again.
+        int index;
+        bool known = planeByTag.TryGetValue(other.tag, out index);
+        if (known)
+        {
+            plane = index;
+            StartCoroutine(Spriter(index));
+        }
         other.GetComponent<AudioSource>().clip = hitaudio;
         other.GetComponent<AudioSource>().Play();
-        // Tags are compared exactly, so case and hyphens must match the scene's tags. If no tag
-        // matches, plane keeps its previous value, and Spriter awards that plane again.
-        if (other.tag == "ba27")
-        {
-            plane = 1;
-        }
-
-        if (other.tag == "bf110c6")
-        {
-            plane = 2;
-        }
-
-        if (other.tag == "bsh-1")
-        {
-            plane = 3;
-        }
-
-        if (other.tag == "c714")
-        {
-            plane = 4;
-        }
-
-        if (other.tag == "ar197")
-        {
-            plane = 5;
-        }
-
-        if (other.tag == "fw190")
-        {
-            plane = 6;
-        }
-
-        if (other.tag == "ha137")
-        {
-            plane = 7;
-        }
-
-        if (other.tag == "i260")
-        {
-            plane = 8;
-        }
-
-        if (other.tag == "il-2")
-        {
-            plane = 9;
-        }
-
-        if (other.tag == "j4m")
-        {
-            plane = 10;
-        }
-
-        if (other.tag == "j8m")
-        {
-            plane = 11;
-        }
-
-        if (other.tag == "ki-43")
-        {
-            plane = 12;
-        }
-
-        if (other.tag == "ki-88")
-        {
-            plane = 13;
-        }
-
-        if (other.tag == "la-11")
-        {
-            plane = 14;
-        }
-
-        if (other.tag == "lbsh")
-        {
-            plane = 15;
-        }
-
-        if (other.tag == "m20")
-        {
-            plane = 16;
-        }
-
-        if (other.tag == "me109")
-        {
-            plane = 17;
-        }
-
-        if (other.tag == "me209")
-        {
-            plane = 18;
-        }
-
-        if (other.tag == "meteor")
-        {
-            plane = 19;
-        }
-
-        if (other.tag == "mustang")
-        {
-            plane = 20;
-        }
-
-        if (other.tag == "nc1070")
-        {
-            plane = 21;
-        }
-
-        if (other.tag == "p39q")
-        {
-            plane = 22;
-        }
-
-        if (other.tag == "p40")
-        {
-            plane = 23;
-        }
-
-        if (other.tag == "seafang")
-        {
-            plane = 24;
-        }
-
-        if (other.tag == "spitfire")
-        {
-            plane = 25;
-        }
-
-        if (other.tag == "xf4f")
-        {
-            plane = 26;
-        }
-
-        if (other.tag == "xf4u")
-        {
-            plane = 27;
-        }
-
-        if (other.tag == "xfl")
-        {
-            plane = 28;
-        }
-
-        if (other.tag == "xp-50")
-        {
-            plane = 29;
-        }
-
-        if (other.tag == "xp-58")
-        {
-            plane = 30;
-        }
-
-        if (other.tag == "xp-75")
-        {
-            plane = 31;
-        }
-
-        if (other.tag == "yak")
-        {
-            plane = 32;
-        }
     }
 
 }
